The `send` command does not deliver messages the way the native side does. The native side sends one string, and it may contain spaces. Today only the first word after the method name reaches the method; everything after it is silently dropped. A string parameter also gets the text re-read as a number, so "007" arrives as "7". Enum parameters cannot be reached at all. And when several methods share a name, a parameter that cannot take the text aborts the command instead of letting another method of that name take it.

Wanted:
- The whole rest of the line reaches the method unchanged.
- Enum parameters accept their value names.
- When no method of that name can take the text, the command says so plainly, instead of failing as a bad command.

The `send` command in `Execute` hands the split words to `Send`. There, the argument is `Argument(words[3])` when more than three words exist, and no argument otherwise. Every word after the fourth is simply never looked at. The comment above `Send` says it calls the method "as the native side and the gameplay do". The native side delivers one string message, free text, and a store or platform callback message can easily hold spaces. A script line such as "send Store OnPurchaseFailed user cancelled" therefore calls the method with "user" today, and the rest of the message vanishes without a word.

The second weakness sits in how the argument is typed. `Argument` guesses: an int if the word parses as one, then a float, else the string. The result is then pushed through `System.Convert.ChangeType` to the parameter's type. For a string parameter this round trip is lossy. "send Hud ShowCode 007" makes `Argument` return the int 7, and `ChangeType` turns that back into "7". A value like "1.50" comes back as "1.5". The method never sees what was sent, which defeats the point of replaying native messages.

Third, enums. A method taking an enum gets an int, a float or a string from `Argument`. `ChangeType` to an enum type throws `InvalidCastException` in each case, so `Play` catches it and prints "bad command: …". Yet the file already reads enums by name elsewhere: the `key` command uses `Enum.Parse(typeof(KeyCode), rest)`. Letting an enum parameter take its value's name, parsed the same case-sensitive way, is the natural reading here.

Fourth, overloads. The inner loop takes the first method with the right name and parameter count, converts, and invokes. If the conversion throws, the whole command is abandoned, even when another method of that name on the same or another component would have accepted the text. Given Foo(int) and Foo(string) on one component, "send X Foo abc" depends on the order `GetMethods` returns. If the int form comes first, `ChangeType("abc", int)` throws a `FormatException` and the string form is never tried.

For the message itself, I want everything after the method name, internal spaces kept. `Execute` already computes `rest`, the line after the command, trimmed. The words are split on spaces only, and the line was trimmed in `Play`, so `rest` begins with `words[1]`. After cutting that and trimming, the remainder begins with `words[2]`. Cutting that too and trimming leaves the message. So `Send` takes `rest` alongside `words`. I prefer this to re-joining `words` from index 3, which would collapse runs of spaces inside the message and change the text being delivered. A `Split` with a count is also out, because how it treats empty entries has differed between runtimes.

Where the message is computed matters for the error cases. I do it after the `GameObject.Find` check. "send Obj" with an unknown object still prints "no active object named Obj". With a known object, `words[2]` still throws `IndexOutOfRangeException` and is still reported as a bad command, as it is now.

The conversion moves into a small helper that returns false instead of throwing when the parameter cannot take the text. It has three cases:
- A `string` parameter gets the message exactly.
- An enum parameter gets `Enum.Parse` of it.
- Every other type keeps the old path, `ChangeType(Argument(message), type)`.

I keep that old path deliberately. The numeric behaviour that scripts may lean on stays as it is, including an int parameter fed "3" and an `object` parameter receiving a boxed number. A fuller rewrite could convert straight from the string for every type, but that would quietly change what "1" means for a bool parameter and similar cases. Nothing asks for that. The helper catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which are the ones `ChangeType` and `Enum.Parse` raise for text that does not fit. Anything thrown by the invoked method itself still escapes, and is still reported by `Play` as today.

In the loop, a method whose parameter refuses the text is skipped and remembered, and the search goes on. If something is called, the output is unchanged. If nothing has the name, "X has no method Foo" prints as before. If methods of that name existed but none could take the message, the line becomes "X has no method Foo that takes abc". This is a deliberate, visible change: that case used to surface as a bad-command line carrying the conversion exception's text.

The parameter count check now compares against one when the message is non-empty and zero otherwise. This matches the old `args.Length`, since there is still at most one argument. The `break` after a successful invoke still only leaves the inner loop. So, as before, every component with a matching method gets the call, much as Unity's own message sending behaves.

Two examples under the current and new code:
- "send Store OnPurchaseFailed user cancelled" with a string parameter. Today the method receives "user". With the change it receives "user cancelled".
- "send Player SetMode Hard", where SetMode takes an enum with a member Hard. Today `ChangeType("Hard", enumType)` throws and the command prints a bad-command line. With the change the method receives that member. A word that is not a member, such as "Harder", prints "Player has no method SetMode that takes Harder".

Numbers to string parameters change too: "007" now stays "007". Numbers to int and float parameters behave as they did.

A test should pin these cases:
- A multi-word message arriving whole.
- A leading-zero number arriving as text for a string parameter.
- An enum set by name.
- A pair of overloads where only the second accepts the text.
- The new "that takes" line when none does.

It should also confirm that "send Obj Method" with no message still calls the parameterless method, and that an unknown object still prints the same line.

@@ -108,7 +108,7 @@
 				for (int i = 0; i < frames && !Engine.quitRequested; i++) Frame();
 				break;
 			case "send":
-				Send(words);
+				Send(words, rest);
 				break;
 			case "screen":
 				foreach (string shown in Engine.Shown()) Console.WriteLine("  " + shown);
@@ -155,8 +155,9 @@
 	}
 
 	// Calls the method on the object's components, static ones too, as the native side and the
-	// gameplay do.
-	static void Send(string[] words)
+	// gameplay do. The message is all of the line after the method name, spaces included, as the
+	// native side sends it; each method of that name is tried until one can take it.
+	static void Send(string[] words, string rest)
 	{
 		GameObject go = GameObject.Find(words[1]);
 		if (go == null)
@@ -164,21 +165,31 @@
 			Console.WriteLine("no active object named " + words[1]);
 			return;
 		}
-		object[] args = words.Length > 3 ? new object[] { Argument(words[3]) } : new object[0];
+		string message = rest.Substring(words[1].Length).Trim();
+		message = message.Substring(words[2].Length).Trim();
+		int count = message.Length > 0 ? 1 : 0;
 		bool called = false;
+		bool refused = false;
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
 			{
-				if (m.Name != words[2] || m.GetParameters().Length != args.Length) continue;
-				object[] values = new object[args.Length];
-				for (int i = 0; i < args.Length; i++) values[i] = System.Convert.ChangeType(args[i], m.GetParameters()[i].ParameterType, CultureInfo.InvariantCulture);
+				ParameterInfo[] parameters = m.GetParameters();
+				if (m.Name != words[2] || parameters.Length != count) continue;
+				object[] values = new object[count];
+				if (count > 0 && !TryArgument(message, parameters[0].ParameterType, out values[0]))
+				{
+					// Another method of the name may take it.
+					refused = true;
+					continue;
+				}
 				m.Invoke(m.IsStatic ? null : c, values);
 				called = true;
 				break;
 			}
 		}
-		if (!called) Console.WriteLine(words[1] + " has no method " + words[2]);
+		if (!called && refused) Console.WriteLine(words[1] + " has no method " + words[2] + " that takes " + message);
+		else if (!called) Console.WriteLine(words[1] + " has no method " + words[2]);
 	}
 
 	static object Argument(string word)
@@ -189,4 +200,24 @@
 		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 		return word;
 	}
+
+	// The message as the parameter takes it: a string gets the text just as it was sent, an enum
+	// the value of that name, anything else the number or word the text reads as. False if the
+	// parameter cannot take it.
+	static bool TryArgument(string message, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if (type == typeof(string)) value = message;
+			else if (type.IsEnum) value = Enum.Parse(type, message);
+			else value = System.Convert.ChangeType(Argument(message), type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) { }
+		catch (InvalidCastException) { }
+		catch (OverflowException) { }
+		catch (ArgumentException) { }
+		return false;
+	}
 }
